The rows this class adds to the CAM property grid all share one category caption and one help text, but the resource key for them is typed out by hand twenty times, twice on each of the ten properties. A slip in any one of those strings still compiles and only shows up at run time, on a single row. It is also unclear which uses are the category and which are the help text. Please give each of the two roles a single place where its key is stated. Captions, row order, converters, and what callers read and set must stay exactly as they are.

The class is a set of auto-properties whose real content is the metadata above them. Each of the ten properties carries a localized category, a localized display name, a localized description and an order. The display name key differs per row, but the category key and the description key are the same string, "CamPropertiesCaption", on every row. That makes twenty copies of one literal, ten in each role.

There is no computation here worth making faster. The getters and setters do nothing but move a value, and the attribute arguments are fixed at compile time. What these lines do cost is care when they are changed, so the useful work is structural, and it has to leave behaviour alone.

The weakness is that the compiler has no opinion about the contents of a string. Suppose a new property is added and its category is typed as "CamPropertiesCapton". Under the present lines that builds cleanly, and the one row asks for a key that differs from its neighbours. Whether it then shows the raw key, an empty heading or an error depends on how LocalizedCategory handles an unknown key, which I would have to check, but the row would probably end up outside the group. If the attribute takes a named constant instead, misspelling the name stops the build.

The second awkwardness is that one literal serves two purposes. In LocalizedCategory it is the heading the rows sit under. In LocalizedDescription it is the help text for the selected row, so Mark and Grade both describe themselves with the same general caption. Somebody who wants to change the shared help text today cannot search for the string without also hitting every category, and has to sort the twenty matches by hand.

I therefore want two constants, CamCategoryKey and CamDescriptionKey, not one. A single shared constant would remove the duplication but keep the two meanings tangled. I define the second in terms of the first, because that is the present fact: the help text borrows the category caption. When a proper shared description exists, only that one definition has to change. They need to be const, since attribute arguments must be compile-time constants and a static readonly field would not be accepted there.

Two alternatives suggest themselves. One is to give every row its own help text, perhaps by reusing its display name key, but that changes what the user reads and would merely repeat the row's name, so it is a separate decision that needs new wording. The other is to fold category and description into one custom attribute. The grid looks for category and description attributes through the standard component model, so that would mean new plumbing for very little gain. The display name keys stay as literals, because each appears once and a constant would only move it away from the property it labels.

Taking Quantity as an example, today its category key is "CamPropertiesCaption", its display name key is "QuantityCaption" and its description key is "CamPropertiesCaption", with order 1. With the constants, CamCategoryKey evaluates to "CamPropertiesCaption" and CamDescriptionKey evaluates to the same string, while the display name key and the order are untouched. For SkewCutAngleFlangeEnd the result is equally unchanged: "SkewCutFlangeEndCaption" between two uses of "CamPropertiesCaption". The attributes receive identical arguments before and after.

The constants are private, so nothing outside the class can come to depend on them, and as constants they are not properties and do not turn up as extra rows. The control that copies values between a piece and this object, and puts an old angle back after a change, only uses the public properties, whose names and types do not move. One thing still to confirm is that BaseProperties has no accessible member with either name. I expect it does not, and a clash would only give a hiding warning. UserAttributes splits its attributes over separate lines, and I keep that layout, changing only the two arguments.

A test can pin this down through TypeDescriptor. For each of the ten properties declared here it should check that the category equals that of Quantity, that the description equals that of Quantity, and that the display name is still distinct per row. Building the project covers the rest, because a constant that is missing or misspelt cannot get past the compiler.

@@ -13,23 +13,33 @@
     public class CamProperties : BaseProperties
     {
         /// <summary>
+        /// Resource key of the category that all properties declared here are grouped under.
+        /// </summary>
+        private const string CamCategoryKey = "CamPropertiesCaption";
+        /// <summary>
+        /// Resource key of the help text shared by all properties declared here. It reuses the
+        /// category caption, because none of them has a help text of its own.
+        /// </summary>
+        private const string CamDescriptionKey = CamCategoryKey;
+
+        /// <summary>
         /// A plain int with no range check, so a grid accepts zero or negative quantities.
         /// </summary>
-        [LocalizedCategory("CamPropertiesCaption"), LocalizedDisplayName("QuantityCaption")]
-        [LocalizedDescription("CamPropertiesCaption")]
+        [LocalizedCategory(CamCategoryKey), LocalizedDisplayName("QuantityCaption")]
+        [LocalizedDescription(CamDescriptionKey)]
         [PropertyOrder(1)]
         public int Quantity { get; set; }
-        [LocalizedCategory("CamPropertiesCaption"), LocalizedDisplayName("GradeCaption")]
-        [LocalizedDescription("CamPropertiesCaption")]
+        [LocalizedCategory(CamCategoryKey), LocalizedDisplayName("GradeCaption")]
+        [LocalizedDescription(CamDescriptionKey)]
         [PropertyOrder(2)]
         public string Grade { get; set; }
         /// <summary>
         /// Read-only, and shown through StringArrayConverter, so the grid row shows an empty text
         /// cell while the array elements can still be expanded.
         /// </summary>
-        [LocalizedCategory("CamPropertiesCaption")]
+        [LocalizedCategory(CamCategoryKey)]
         [LocalizedDisplayName("UserAttributesCaption")]
-        [LocalizedDescription("CamPropertiesCaption")]
+        [LocalizedDescription(CamDescriptionKey)]
         [ReadOnly(true)]
         [PropertyOrder(3)]
 
@@ -38,39 +48,39 @@
         /// <summary>
         /// Contract, Mark and Revision take free text; nothing here checks their format.
         /// </summary>
-        [LocalizedCategory("CamPropertiesCaption"), LocalizedDisplayName("ContractCaption")]
-        [LocalizedDescription("CamPropertiesCaption")]
+        [LocalizedCategory(CamCategoryKey), LocalizedDisplayName("ContractCaption")]
+        [LocalizedDescription(CamDescriptionKey)]
         [PropertyOrder(4)]
         public string Contract { get; set; }
-        [LocalizedCategory("CamPropertiesCaption"), LocalizedDisplayName("MarkCaption")]
-        [LocalizedDescription("CamPropertiesCaption")]
+        [LocalizedCategory(CamCategoryKey), LocalizedDisplayName("MarkCaption")]
+        [LocalizedDescription(CamDescriptionKey)]
         [PropertyOrder(5)]
         public string Mark { get; set; }
-        [LocalizedCategory("CamPropertiesCaption"), LocalizedDisplayName("RevisionCaption")]
-        [LocalizedDescription("CamPropertiesCaption")]
+        [LocalizedCategory(CamCategoryKey), LocalizedDisplayName("RevisionCaption")]
+        [LocalizedDescription(CamDescriptionKey)]
         [PropertyOrder(6)]
         public string Revision { get; set; }
         /// <summary>
         /// The four skew cut angles format and parse through CustomDoubleConverter instead of the
         /// default double converter, with orders 7 to 10.
         /// </summary>
-        [LocalizedCategory("CamPropertiesCaption"), LocalizedDisplayName("SkewCutWebStartCaption")]
-        [LocalizedDescription("CamPropertiesCaption")]
+        [LocalizedCategory(CamCategoryKey), LocalizedDisplayName("SkewCutWebStartCaption")]
+        [LocalizedDescription(CamDescriptionKey)]
         [TypeConverter(typeof(Shared.Utility.CustomDoubleConverter))]
         [PropertyOrder(7)]
         public double SkewCutAngleWebStart { get; set; }       
-        [LocalizedCategory("CamPropertiesCaption"), LocalizedDisplayName("SkewCutWebEndCaption")]
-        [LocalizedDescription("CamPropertiesCaption")]
+        [LocalizedCategory(CamCategoryKey), LocalizedDisplayName("SkewCutWebEndCaption")]
+        [LocalizedDescription(CamDescriptionKey)]
         [TypeConverter(typeof(Shared.Utility.CustomDoubleConverter))]
         [PropertyOrder(8)]
         public double SkewCutAngleWebEnd { get; set; }       
-        [LocalizedCategory("CamPropertiesCaption"), LocalizedDisplayName("SkewCutFlangeStartCaption")]
-        [LocalizedDescription("CamPropertiesCaption")]
+        [LocalizedCategory(CamCategoryKey), LocalizedDisplayName("SkewCutFlangeStartCaption")]
+        [LocalizedDescription(CamDescriptionKey)]
         [TypeConverter(typeof(Shared.Utility.CustomDoubleConverter))]
         [PropertyOrder(9)]
         public double SkewCutAngleFlangeStart { get; set; }        
-        [LocalizedCategory("CamPropertiesCaption"), LocalizedDisplayName("SkewCutFlangeEndCaption")]
-        [LocalizedDescription("CamPropertiesCaption")]
+        [LocalizedCategory(CamCategoryKey), LocalizedDisplayName("SkewCutFlangeEndCaption")]
+        [LocalizedDescription(CamDescriptionKey)]
         [TypeConverter(typeof(Shared.Utility.CustomDoubleConverter))]
         [PropertyOrder(10)]
         public double SkewCutAngleFlangeEnd { get; set; }
